When one of the shared steps in the test base class goes wrong, the failure says very little. A level-up walk that never reaches the hub names only the last screen, and a failed donkey swap names only the pet. The boot past the tutorial promises level 2 but never checks it, so a bad start surfaces later in some unrelated assertion.

These steps should fail where they go wrong, and say what was expected, which screens were passed, and the screen, level and pet at that moment. Tests that pass today should keep the same taps and waits.

The shared steps are the ground every other test stands on, so a failure in them should explain itself. Right now it does not. TapThroughLevelUp taps up to twenty times, waits, and compares the active screen with ScreenType.CharacterScreen. If that comparison fails, I learn the final screen and nothing about the way there. The check after the energy gauge is the same bare comparison, and SwitchToDonkey ends in an IsType that reports the pet but not the screen or level it was attempted from.

There is also a real hole in BootPastTutorial. Its comment promises the hub at level 2, yet the body only calls Boot and SkipTutorial. The tap loop runs only while the screen is not CharacterScreen, so if the hub is already up it makes no taps at all and the final comparison passes. A skip that lands on the hub without granting the level would therefore go unnoticed. ServiceTests relies on level 2 to decide that Donkey is due, so it would fail on something that looks like a service fault.

Take that case with values: the screen is CharacterScreen and P.Level is 1. Under the present lines the loop makes zero passes, the comparison succeeds, and BootPastTutorial returns normally. With the level check it stops there, with a message that skipping the tutorial should leave the player at level 2, but the game stands at screen CharacterScreen, level 1, and whichever pet is current. I put this check in BootPastTutorial and not in SkipTutorial, because ProgressionTests calls SkipTutorial directly and only the former promises an exact level.

For the walk, I keep a list of the screens passed, starting with the one active on entry and growing only when the screen differs from the last recorded one. If the walk sits on LevelUpScreen for all twenty taps, the present failure says that CharacterScreen was expected and LevelUpScreen found. The new one lists the single entry LevelUpScreen, which tells me nothing ever moved. If the walk wanders through other screens, they appear in order, joined by arrows, and that is a different problem to chase. A command that throws inside the loop still surfaces as its own exception.

I considered replacing the fixed waits with polling, since the loop almost does that already. But the waits advance the game, and tests probably depend on how far it has advanced when a helper returns. So the limit of twenty, the one-second wait after each tap and the closing two-second wait all stay, and the screen is still judged after that closing wait. A transition that completes during those last two seconds passes as it does now.

All the checks go through one small helper, Expect, which hands its message to Assert.True. Inside Expect the description of the game is built only when the condition is false, so, apart from the line SwitchToDonkey takes beforehand, a passing check never touches the player or pet merely to write text nobody reads. Standing also has to work when things are badly broken: it reports "none" for a missing player, game module or pet, because a null reference raised while composing a failure would hide the failure itself. It does still need an active screen, which the screen checks themselves already need.

SwitchToDonkey takes a Standing line before it unlocks and taps, and includes it in the message, so a button that did nothing can be told from one that brought in the wrong pet. I must not weaken the type check on the way: IsType demands the exact type, so a plain `is` would be looser. Comparing GetType() with typeof(Donkey), after ruling out null, keeps it exact. The unlock, the tap and the wait of 12 are untouched.

The existing signatures stay, so callers compile as before; the new helpers are protected, so test classes can use them too. What a caller can notice is the wording of failures and the level 2 requirement in BootPastTutorial. The tests that boot through it pin the successful path. For the failing path, a useful check is to call TapThroughLevelUp from a screen that never leads to the hub and confirm that the message names the screens passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -22,10 +23,12 @@
 	protected static ScreenType Screen { get { return ScreenManager.Instance.ActiveScreen._ScreenType; } }
 
 	/// A development build past the tutorial (SkipTutorial), on the hub at level 2.
+	/// Any other outcome fails here, not later in the test that builds on it.
 	protected void BootPastTutorial()
 	{
 		Boot(true);
 		SkipTutorial();
+		Expect(P.Level == 2, "skipping the tutorial should leave the player at level 2");
 	}
 
 	/// The game's F3 key skips the tutorial, then through the level-up screen to the hub. The skip leaves the tutorial's
@@ -38,14 +41,37 @@
 		Run("tap EnergyGauge");
 		Run("tap EnergyGauge");
 		Run("wait 1");
-		Assert.Equal(ScreenType.CharacterScreen, Screen);
+		Expect(Screen == ScreenType.CharacterScreen, "opening and closing the energy gauge should leave the hub up");
 	}
 
+	/// Taps the level-up screen until the hub is up. A walk that ends elsewhere fails with the screens it passed.
 	protected static void TapThroughLevelUp()
 	{
-		for (int i = 0; i < 20 && Screen != ScreenType.CharacterScreen; i++) { Run("tap LevelUpScreen(Clone)"); Run("wait 1"); }
+		var passed = new List<ScreenType> { Screen };
+		for (int i = 0; i < 20 && Screen != ScreenType.CharacterScreen; i++)
+		{
+			Run("tap LevelUpScreen(Clone)");
+			Run("wait 1");
+			if (Screen != passed[passed.Count - 1]) passed.Add(Screen);
+		}
 		Run("wait 2");
-		Assert.Equal(ScreenType.CharacterScreen, Screen);
+		Expect(Screen == ScreenType.CharacterScreen,
+			"tapping through the level-up should reach the hub (passed " + string.Join(" -> ", passed) + ")");
+	}
+
+	/// Fails with what should have held and where the game stands instead; the standing is only read on failure.
+	protected static void Expect(bool holds, string what)
+	{
+		Assert.True(holds, holds ? null : what + ", but the game stands at " + Standing());
+	}
+
+	/// Screen, level and pet in one line. A missing player or pet reads "none", so that it never hides the failure.
+	protected static string Standing()
+	{
+		string level = P == null ? "none" : P.Level.ToString();
+		Character pet = GameModule.Instance == null ? null : Pet;
+		string petName = pet == null ? "none" : pet.GetType().Name;
+		return "screen " + Screen + ", level " + level + ", pet " + petName;
 	}
 
 	protected static Player P { get { return Player.Instance; } }
@@ -55,10 +81,12 @@
 
 	protected static void SwitchToDonkey()
 	{
+		string before = Standing();
 		P.UnlockCharacter(CharacterType.Donkey);
 		Run("tap SelectCharacterButton");
 		Run("wait 12");
-		Assert.IsType<Donkey>(Pet);
+		Expect(Pet != null && Pet.GetType() == typeof(Donkey),
+			"the select button should bring in the donkey (from " + before + ")");
 	}
 
 	/// Ends the run; the billing stand-in's store account and the Facebook sign-in go with the device.
